Removing an item with an explicit comparer can take out the wrong one. The comparer picks the match, but the collection then removes whatever its own equality finds first. In a list or linked list where several items count as equal to each other, an earlier item disappears and the match stays. For these two kinds, the item the comparer matched first should be the one removed. Null matches still count as not found, and other collections should behave as today.

The class promises helpers that work from an explicit comparer instead of the item's own Equals, and removal keeps only half of that promise. It finds the first match with equalityComparer.Equals and then passes that object to collection.Remove(find). This second call knows nothing of the comparer: a List<T> searches again with the default equality of T and drops the first item that satisfies it. When the two notions of equality disagree, the item found and the item removed are not the same, and the caller still gets true.

Take a list of two objects whose Equals compares only an Id: A with Id 1 and name "x", then B with Id 1 and name "y". The caller passes a comparer on names and an item named "y". Today find is B, but collection.Remove(B) meets A first, considers it equal, and removes it, so the list is left holding B. With the new lines the index is 1, RemoveAt(1) takes out B, and A remains. If the names were "y" and "x" instead, both versions would remove index 0, which is why the fault is easy to miss.

The cure is to remember where the match is rather than what it equals. For anything that implements IList<T>, the IndexOf that takes a comparer already returns i on a match and -1 otherwise, so I can use it and call RemoveAt. LinkedList<T> also allows items that are equal to each other but has no index, so there I walk the nodes and remove the node itself. I considered replacing the match by rebuilding the collection with Clear and Add, but that disturbs every other item and would be noisy for any list that announces its changes.

Other collections keep the present path. A set holds no two items that it considers equal, so handing it the instance just found removes exactly that instance. For a custom ICollection<T> that permits duplicates and is not a list, there is no general way to remove by position, so the old limitation stays, and the class summary should say so instead of promising more.

Null needs care. The present code reads a null match as "not found" because FirstOrDefault cannot tell the two apart. If a comparer matches a null entry first, the result is false and nothing changes. Both new branches keep this by checking the matched value before removing, and they do not go on to a later match. A null collection fails both casts and reaches FirstOrDefault as before. A fixed-size array still refuses, since its RemoveAt throws NotSupportedException just as its Remove does.

One further difference is that an item whose own Equals denies even itself could not be removed from a list before; now it can, and the result is true. A list type with special behaviour in its own Remove would now go through RemoveAt, so any such type in the program still has to be checked. Tests should pin the A and B case for both a List<T> and a LinkedList<T>, asserting on the surviving instance and not just the return value. They should also cover no match, a null match ahead of a real one, two matches of which only the first goes, and a HashSet<T> on the unchanged path.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// These helpers take an explicit comparer instead of relying on the item's own Equals.
+    /// Lists and linked lists remove exactly the item that the comparer matched. Any other collection
+    /// is handed the matched item and removes it by its own notion of equality.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -29,6 +31,25 @@
         {
             // Only the first match is removed. Because a null match is read as "not found", a null
             // item is never removed.
+            var list = collection as IList<T>;
+            if (list != null)
+            {
+                // Remove by position: list.Remove would search again with the item's own Equals.
+                var index = list.IndexOf(item, equalityComparer);
+                if (index < 0 || list[index] == null)
+                {
+                    return false;
+                }
+                list.RemoveAt(index);
+                return true;
+            }
+
+            var linkedList = collection as LinkedList<T>;
+            if (linkedList != null)
+            {
+                return RemoveFirstNode(linkedList, item, equalityComparer);
+            }
+
             var find = collection.FirstOrDefault(t => equalityComparer.Equals(t, item));
             return find != null && collection.Remove(find);
         }
@@ -51,5 +72,23 @@
             }
             return -1;
         }
+
+        private static bool RemoveFirstNode<T>(LinkedList<T> linkedList, T item, IEqualityComparer<T> equalityComparer)
+            where T : class
+        {
+            for (var node = linkedList.First; node != null; node = node.Next)
+            {
+                if (equalityComparer.Equals(node.Value, item))
+                {
+                    if (node.Value == null)
+                    {
+                        return false;
+                    }
+                    linkedList.Remove(node);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
